The level editor only lets you choose a palette colour by clicking its palette item, which means moving the mouse back and forth across the board for every colour change. There is also no way to drop the current choice once one is made. Number keys should pick palette items and Escape should clear the choice, so that layouts can be built faster.

In edit mode, Update calls only MouseHandleInEditMode. A palette item becomes selected only when a click hits a collider tagged "TempObject". That click clears every "Highlight" child in _oTempObjects, sets miSelectedIndex from the item's name, and lights the chosen item. Once miSelectedIndex is 0 to 5, a click on empty space inside the grid places a copy of _oObjects[miSelectedIndex]. No input ever returns miSelectedIndex to -1, so after the first palette click every stray click on empty space in the grid places a block.

I will add a keyboard handler that Update runs next to the mouse handler while mbEditMode is true. Keys 1 to 6 map to indices 0 to 5, the same Blue, Green, Red, Yellow, Purple, PowerUp order that _oObjects and the palette use. Escape sets the index back to -1. The handler clears and sets the highlights the same way the palette click does, so the lit item always matches miSelectedIndex. I am not routing the keys through the name switch in the click path. A key already gives the index directly, and going through names would mean looking up palette objects for no gain. The loop stops at _oTempObjects.Length as well as 6, so a palette with fewer items cannot be indexed past its end.

The handler returns early when no relevant key is down, so most frames leave the highlights alone. If several number keys go down in the same frame, the highest one wins because the loop keeps the last match. If Escape and a number are pressed together, the number wins. Escape with nothing selected just clears highlights that were already off. The touch editor path does not change, because keyboards do not apply there. A test should check three things: pressing 3 gives index 2 with only the Red highlight on, pressing Escape gives -1 with all highlights off, and a click on empty space after Escape places nothing.

Take a click at (3.4, 1.7) after pressing 3 on a fresh editor. Today miSelectedIndex is still -1, so nothing is placed. With the handler, index 2 is selected and a Red piece appears at (3.5, 1.5). If Escape is pressed next, the same click places nothing again.

@@ -288,6 +288,7 @@
         if (mbEditMode)
         {
             MouseHandleInEditMode();
+            KeyboardHandleInEditMode();
         }
         else if (mbIsGamePlayActive)
         {
@@ -586,6 +587,35 @@
         }
     }
     /// <summary>
+    /// Number keys 1 to 6 pick the palette item at index 0 to 5, the same as clicking it, and
+    /// Escape clears the choice so clicks on empty space place nothing.
+    /// </summary>
+    private void KeyboardHandleInEditMode()
+    {
+        int iIndex = -1;
+        for (int i = 0; i < _oTempObjects.Length && i < 6; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                iIndex = i;
+            }
+        }
+        if (iIndex == -1 && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        foreach (GameObject tempObj in _oTempObjects)
+        {
+            tempObj.transform.Find("Highlight").gameObject.SetActive(false);
+        }
+        miSelectedIndex = iIndex;
+        if (miSelectedIndex != -1)
+        {
+            _oTempObjects[miSelectedIndex].transform.Find("Highlight").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Handles only Began touches, and only while TileManager reports pieces settled; several new
     /// touches in one frame are each passed on, and each must hit a collider.
     /// </summary>
